ActivateModule respects whatever XDG_CONFIG_HOME the process starts with. Anyone who has that variable set in their shell therefore gets their real VELNOTRO config folder used by the tests, and the setting that points at a temporary session can land there. An empty value is no better: it sends the folder to the current directory. Running the tests must never touch the settings of the person running them. Settings should only go to a config home under the temporary folder, and one already there should stay in use for the whole run. Cover that choice with a test.

ActivateModule decides where settings go by looking at XDG_CONFIG_HOME once. If the variable is null, it is pointed at a config folder under the call's own temporary root; in every other case it is left alone. The VELNOTRO folder is then created under whatever the variable holds. The test is meant to tell a first call from a later one, but what it really tells is unset from set, and those are not the same question.

The difference shows when the variable comes from outside the process. The existing comment even allows for this, saying it may have been set by an earlier call or outside the process, but the code treats the two alike. The header says ActivateModule points the configuration at a fresh temporary session, so on such a machine that pointer is probably written into the person's own settings. Their application would then open a throwaway session folder the next time it starts.

Take XDG_CONFIG_HOME=/home/user/.config with a temporary folder of /tmp/. Today the null check fails, the value stays, and /home/user/.config/VELNOTRO is created or reused. With the new rule the path is not under /tmp/, so the variable becomes the config folder under the new root, something like /tmp/inp_.../config, and VELNOTRO is created there. A second call finds that value under /tmp/ and keeps it, so the settings still have one place for the whole run.

An empty value is the quieter case. It is not null, so today it is kept, and Path.Combine of an empty string and VELNOTRO gives the relative path VELNOTRO, which creates a stray folder in the current directory. Whatever reads the variable on the application side probably falls back to the default home folder, so the two would not even agree. Treating empty like unset sends both cases to the temporary root. It also has to be checked first, because Path.GetFullPath does not accept an empty string.

The simplest alternative is to override the variable on every call. That gives each call a different config home, which breaks the promise in the present comment that every call writes to the same place, and it could upset a Configuration that remembers its path. A static flag for the first call would avoid that, but it would also replace a temporary home chosen by another test class before ActivateModule runs. Asking where the folder lies answers the real question, whether it is safe to write to, and needs no extra state.

The comparison needs some care. Both the current value and the temporary folder go through Path.GetFullPath, so /tmp/../home_user resolves to /home_user and is refused rather than passing on its first characters. Path.GetTempPath ends with a separator, so a sibling such as /tmp_user does not count as inside /tmp/. An ordinal comparison is enough: if casing ever differs, the worst outcome is a new temporary home, which is harmless.

For callers the signature and the returned module stay as they are. DataGenerateTests and DataPaneTests call ActivateModule with their own tags and an empty fields ini, and they gain the same protection without any change. The one thing they could notice is that XDG_CONFIG_HOME may now be moved for the rest of the process when it came from outside. I am assuming Configuration does not fix its path before the first ActivateModule call; that still has to be checked, though the present code leans on the same assumption when the variable is unset.

The decision is worth isolating as a small function of the current value and the root, because a test can then go through every case without swapping the process environment back and forth. The test should pin null, empty, a folder outside, a sibling that only shares the prefix, and a path that climbs out with two dots, all giving the new root's config folder, plus an earlier temporary home that is returned unchanged. It should finish with a real ActivateModule call and confirm that the home left in the environment is one the rule keeps and that VELNOTRO exists in it.

@@ -5,7 +5,8 @@
  * input is created: it points the configuration at a fresh temporary session, writes the module's
  * fields INI, clears the session and text singletons, and makes the mock module active in both
  * dispatchers. Tab then hosts the inputs on a form. Dispose clears the same static state
- * afterwards, so every test starts from nothing.
+ * afterwards, so every test starts from nothing. Settings only ever go to a config home under the
+ * temporary folder, never to that of the person running the tests; a test of its own pins this.
  */
 using System;
 using System.IO;
@@ -70,6 +71,21 @@
         }
 
         /// <summary>
+        /// The config home to use, given the one the process has now. One under the temporary
+        /// folder is kept; none, an empty one or a folder anywhere else gives "config" under root,
+        /// so the settings of the person running the tests are never written to.
+        /// </summary>
+        static string ConfigHomeFor(string current, string root)
+        {
+            string own = Path.Combine(root, "config");
+            if (string.IsNullOrEmpty(current)) return own;
+            // Full paths on both sides, so that ".." cannot make an outside folder look like one
+            // inside. The temporary path ends with a separator, which keeps its siblings out.
+            string temp = Path.GetFullPath(Path.GetTempPath());
+            return Path.GetFullPath(current).StartsWith(temp, StringComparison.Ordinal) ? current : own;
+        }
+
+        /// <summary>
         /// Opens a session in a folder of the test's own and writes the module's fields ini there;
         /// makes a module of that tag the active one.
         /// </summary>
@@ -78,13 +94,11 @@
             // The "N" format gives 32 hex digits with no hyphens, so each call gets a folder of
             // its own and runs never share session files.
             string root = Path.Combine(Path.GetTempPath(), "inp_" + Guid.NewGuid().ToString("N"));
-            // Only the first call in a process picks the config home; later calls keep it, so
-            // every call writes its settings to the same place.
-            if (Environment.GetEnvironmentVariable("XDG_CONFIG_HOME") == null)
-                Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Path.Combine(root, "config"));
-            // Reads the variable again because it may have been set by an earlier call or outside
-            // the process rather than just above.
-            Directory.CreateDirectory(Path.Combine(Environment.GetEnvironmentVariable("XDG_CONFIG_HOME"), "VELNOTRO"));
+            // A config home from outside the temporary folder is replaced by the first call; later
+            // calls keep what they find, so every call writes its settings to the same place.
+            string configHome = ConfigHomeFor(Environment.GetEnvironmentVariable("XDG_CONFIG_HOME"), root);
+            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", configHome);
+            Directory.CreateDirectory(Path.Combine(configHome, "VELNOTRO"));
             Directory.CreateDirectory(Path.Combine(root, "session", "INI"));
             Directory.CreateDirectory(Path.Combine(root, "session", "ADO"));
             // Split() with no arguments splits on whitespace, so each release language gets empty
@@ -138,6 +152,29 @@
             var ep = (ErrorProvider)typeof(VarComponentBasic).GetField("_ep", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(vc);
             var box = (Control)typeof(VarComponentBasic).GetField("_extCombo1", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(vc);
             return ep.GetError(box);
+        }
+
+        [Fact]
+        public void SettingsOnlyGoToAConfigHomeUnderTheTemporaryFolder()
+        {
+            string temp = Path.GetTempPath();
+            string root = Path.Combine(temp, "inp_new");
+            string own = Path.Combine(root, "config");
+            string outside = Path.Combine(Path.GetPathRoot(Path.GetFullPath(temp)), "home_user", ".config");
+            // The last two only look like folders under the temporary one.
+            string sibling = temp.TrimEnd(Path.DirectorySeparatorChar) + "_user";
+            string climbing = Path.Combine(temp, "..", "home_user");
+            foreach (string current in new[] { null, "", outside, sibling, climbing })
+                Assert.Equal(own, ConfigHomeFor(current, root));
+
+            string earlier = Path.Combine(temp, "inp_earlier", "config");
+            Assert.Equal(earlier, ConfigHomeFor(earlier, root));
+
+            // Whatever the process started with, the home in use afterwards is one that is kept.
+            ActivateModule("cfg", "");
+            string used = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
+            Assert.Equal(used, ConfigHomeFor(used, root));
+            Assert.True(Directory.Exists(Path.Combine(used, "VELNOTRO")));
         }
 
         [Fact]
